The history loader repeats `result.HistoryItems[i]` on almost every line while it prepares each order. It also spreads the done/canceled styling over two near-identical branches that differ only in a text key and two colors. That makes the loop hard to read and easy to get wrong when a status or color changes. I want the same preparation written once, clearly, with the output unchanged.

Today `FillOrders` walks the returned orders with an index loop and reaches each order through `result.HistoryItems[i]`. That expression appears in the point-index loop, in the date line (twice), in both status branches and in the final `items.Add`. The status handling is an if/else on `ClosedStatus == 1`. Each branch sets `StatusName`, `BackgroundColor` and `TextColor`, so the two branches have the same shape and differ only in the localization key and the two hex colors. Adding a third status or adjusting a color means editing parallel lines and keeping them in step by eye. The indexing obscures the fact that each iteration handles one order.

I will iterate with `foreach` over `result.HistoryItems` and keep a local `order`. Every access then reads `order.Points`, `order.ClosedDateTime` and so on. The inner point loop stays an index loop, because the index itself is the value written into `Index`. The status styling moves into a small private static helper, `ApplyClosedStatus`. It computes `isDone` once and picks the key and the two colors with conditional expressions, so each property is assigned in exactly one place. I considered a table keyed by status. With only two outcomes, where one is "anything other than 1", a boolean choice is simpler and states the rule more directly. The comment about status 1 moves with the logic onto the helper. The comment on the point indexes stays beside the inner loop.

Behaviour must not change. The order of operations per order stays the same: point indexes, then the short date, then the status, then the add to `items`. `DateTime.Parse` can still throw partway through. Because `HistoryItems` is only assigned after the loop, a throw still leaves the bound list untouched, as it does today. The new list is still built separately and assigned at the end, so the property-change comment before `HistoryItems = items` remains true. `foreach` relies on `result.HistoryItems` being enumerable. It is probably a list, since the current code uses `Count` and the indexer on it.

Take an order with `ClosedStatus` 1 and two points. Today it gets point indexes 0 and 1, the "IsDone" text, background #EEF9F0 and text color #51C569. After the change it gets exactly the same values. An order with `ClosedStatus` 2, or 0, gets "IsCanceled", #FFEBEB and #FF3939 today, and it does afterwards too, because `isDone` is false for any value other than 1. An empty or failed result still takes the else branch and sets the no-data text.

A test should feed orders with status 1 and with some other status and check `StatusName`, `BackgroundColor` and `TextColor` for each. It should also check that the point indexes restart at 0 per order and that the list order matches the response order.

@@ -71,6 +71,16 @@
             await Shell.Current.Navigation.PushAsync(new HistoryItemPage(item, HistoryItemStatus.CanRepeat));
         }
 
+        // ClosedStatus 1 is shown as done in green; any other value is shown as canceled in red.
+        private static void ApplyClosedStatus(HistoryItem order)
+        {
+            bool isDone = order.ClosedStatus == 1;
+
+            order.StatusName = LocalizationResourceManager.Current[isDone ? "IsDone" : "IsCanceled"];
+            order.BackgroundColor = Color.FromHex(isDone ? "#EEF9F0" : "#FFEBEB");
+            order.TextColor = Color.FromHex(isDone ? "#51C569" : "#FF3939");
+        }
+
         private async Task FillOrders()
         {
             var result = await App.ApiService.GetHistory(App.User.Authorization, App.User.CityInfo.TaxiServiceId);
@@ -80,34 +90,21 @@
             {
                 List<HistoryItem> items = new List<HistoryItem>();
 
-                for (int i = 0; i < result.HistoryItems.Count; i++)
+                foreach (var order in result.HistoryItems)
                 {
-                    for (int j = 0; j < result.HistoryItems[i].Points.Count; j++)
+                    for (int j = 0; j < order.Points.Count; j++)
                     {
                         // Each point's Index is its position within its own order, starting at 0.
-                        result.HistoryItems[i].Points[j].Index = j;
+                        order.Points[j].Index = j;
                     }
 
                     // DateTime.Parse uses the current culture and throws on a ClosedDateTime it
                     // cannot read.
-                    result.HistoryItems[i].ClosedDateTimeShort = DateTime.Parse(result.HistoryItems[i].ClosedDateTime).ToShortDateString();
+                    order.ClosedDateTimeShort = DateTime.Parse(order.ClosedDateTime).ToShortDateString();
 
-					// ClosedStatus 1 is shown as done in green; any other value is shown as
-					// canceled in red.
-					if (result.HistoryItems[i].ClosedStatus == 1)
-					{
-						result.HistoryItems[i].StatusName = LocalizationResourceManager.Current["IsDone"];
-						result.HistoryItems[i].BackgroundColor = Color.FromHex("#EEF9F0");
-						result.HistoryItems[i].TextColor = Color.FromHex("#51C569");
-					}
-					else
-					{
-						result.HistoryItems[i].StatusName = LocalizationResourceManager.Current["IsCanceled"];
-						result.HistoryItems[i].BackgroundColor = Color.FromHex("#FFEBEB");
-                        result.HistoryItems[i].TextColor = Color.FromHex("#FF3939");
-                    }
+                    ApplyClosedStatus(order);
 
-                    items.Add(result.HistoryItems[i]);
+                    items.Add(order);
                 }
 
                 // A new list is assigned rather than filling the old one, since SetProperty raises
